Choosing a category or a daily month goes wrong when the tap comes from a button that is not itself an entry of the on-screen list. For a category, the previously active one is loaded again instead of the one chosen, and every checkmark disappears. For a month, the right content is requested, but the list is left with nothing marked. The chosen category should always be the one that loads, and the list entry for the chosen category or month should carry the checkmark wherever the tap came from. Taps on the list entries themselves must behave as they do now.

Both the "category" and the "dmonth" branch treat the tapped GSButton object as the identity of the selection. Each walks its scroll items and sets the checkmark with `itemButton == btn`. That works while the tapped button is one of those items. It fails as soon as a button carrying the same id arrives from somewhere else, because no comparison in the loop is ever true.

The category branch suffers more. It reads the id into `activeId`, but copies it to `_activeCategory` only inside the loop, under the same `itemButton == btn` test. The comment above it admits the result: if the button is not in the list, the load that follows uses the previous category. The user picks one category and gets another. The month branch assigns `_activeDailyMonth` directly from the button, so its content is right and only the marking is lost.

`buttonClick` is a public entry point, and taps do not only come from the lists. The daily popup hands it a month button from its own `_months` collection, and the content lock popup replays a buffered button. Whether those month buttons are the very objects held in `_scrollDaily` still has to be checked. If they are separate objects, the month list loses its checkmark on every choice made there. The category branch has the same weakness for any button kept outside `_scrollCategories`. A list item whose `gobj` is null is skipped as well, so a tapped button that belongs to no currently built item also ends up unmatched.

Take a concrete case. `_activeCategory` is 3, and a button with "category" 7 that is not in the list is tapped. Today `activeId` becomes 7, every built item gets `SetActive(false)` on its checkmark, and `_activeCategory` stays 3, so category 3 loads. With the new lines `_activeCategory` becomes 7 straight away. The lookup then finds the list item whose "category" value is 7, and that item alone is checked. For a month button outside the list with "dmonth" 5, `_activeDailyMonth` is 5 both before and after. The difference is that the list item holding 5 is now marked, where today none is.

The first half of the fix is to assign `_activeCategory` from the button's value before the loop, just as the month branch already does for its own field. That separates what is selected from how the list is drawn. The second half is to settle once which list button represents the selection, and then compare each item against that button instead of against `btn`. I put the lookup in a small private method, since both branches need the same rule and differ only in the list, the value key and the id.

I considered comparing ids directly inside the loops, which would be shorter. The trouble is that two entries sharing an id would then both be checked, whereas today a tap on one of them checks only that one. So the lookup gives precedence to the tapped button itself: if it is in the list, it is returned immediately, even if an earlier item has the same id. Only when the tapped button is absent does the first item with a matching id stand in for it. Direct taps on list entries therefore mark exactly the item they mark now.

The default value needs care. Both branches fall back to 0 when the button has no id, and 0 can also be a real category: elsewhere in the scene `_activeCategory` is compared with 0. If the lookup used 0 as its fallback too, an entry without any id would pass for a match on 0. It uses `int.MinValue` instead, so only an entry that actually carries the id can match. One consequence is that an outside button with the "category" type but no "category" value now selects category 0, where it used to keep the previous one. That agrees with the fallback the branch already reads.

If no built item carries the id, the lookup returns null. Inside the loops `itemButton` has already been checked against null, so nothing is checked, which is the honest picture when the matching entry is not on screen. The active category is still correct in that case, because it no longer depends on the loop. I leave list scrolling alone, since bringing the entry into view would be a separate behaviour.

The label colours also mention the tapped button, yet both outcomes are `Color.black`. As those comparisons would have to be rewritten anyway, I set black directly, which gives the same colour on every item. The two comments above the branches change as well, because the one on categories would otherwise describe the old flaw as if it were intended.

A test should tap a category button outside the list and expect the new id in `_activeCategory` and a single checkmark on the matching entry. The same tap with a month should mark that month's entry. Two more cases protect the edges: two entries sharing an id, where a direct tap must mark only the tapped one, and an id with no built entry, where nothing is marked but the category still changes. An entry with no id at all must also stay unmarked when an outside button selects 0.

@@ -498,10 +498,11 @@
               _vcCategories.TopPresentingViewController().Present(_vcCategoryContent);
             }
             
-            // Only the tapped item shows its checkmark. _activeCategory changes only if the tapped
-            // button is one of the scroll items; otherwise the load below uses the previous
-            // category.
-            int activeId = btn.valueofs<int>("category",0);
+            // The tapped category becomes active even when its button is not one of the scroll
+            // items, so the load below always uses it. Only the item that stands for it shows its
+            // checkmark.
+            _activeCategory = btn.valueofs<int>("category",0);
+            GSButton selectedButton = _itemButtonFor(_scrollCategories.items, btn, "category", _activeCategory);
             
             foreach (var item in _scrollCategories.items) {
               if (item.gobj == null) {
@@ -511,12 +512,8 @@
               GSButton itemButton = item.gobj.GetComponent<GSButton>();
               if (itemButton != null) {
                 CategoryItem ci = item.gobj.GetComponent<CategoryItem>();
-                ci.cmSelected.gameObject.SetActive(itemButton == btn);
-                ci.tName.color = itemButton != btn?Color.black:Color.black;
-                
-                if (itemButton == btn) {
-                  _activeCategory = activeId;
-                }
+                ci.cmSelected.gameObject.SetActive(itemButton == selectedButton);
+                ci.tName.color = Color.black;
               }
             }
             
@@ -699,10 +696,11 @@
           
           else if (ltype == "dmonth") { 
             
-            // Selecting a month marks only its own item, hides the Today button and loads that
-            // month's daily content.
-            int activeMonth = btn.valueofs<int>("dmonth",0);
-            _activeDailyMonth = activeMonth;
+            // Selecting a month marks only the item that stands for it, even when the tapped button
+            // is not one of the scroll items, hides the Today button and loads that month's daily
+            // content.
+            _activeDailyMonth = btn.valueofs<int>("dmonth",0);
+            GSButton selectedButton = _itemButtonFor(_scrollDaily.items, btn, "dmonth", _activeDailyMonth);
             
             foreach (var item in _scrollDaily.items) {
               if (item.gobj == null) {
@@ -712,14 +710,8 @@
               GSButton itemButton = item.gobj.GetComponent<GSButton>();
               if (itemButton != null) {
                 CategoryItem ci = item.gobj.GetComponent<CategoryItem>();
-                ci.cmSelected.gameObject.SetActive(itemButton == btn);
-                
-                if (itemButton == btn) {
-                  ci.tName.color = Color.black;
-                }
-                else {
-                  ci.tName.color = Color.black;
-                }
+                ci.cmSelected.gameObject.SetActive(itemButton == selectedButton);
+                ci.tName.color = Color.black;
               }
             }
             
@@ -894,6 +886,36 @@
   }
 
   /// <summary>
+  /// Returns the button of the list item that stands for a selection: the tapped button itself when
+  /// it is in the list, otherwise the first item whose idKey value equals id. Returns null when no
+  /// built item matches.
+  /// </summary>
+  private GSButton _itemButtonFor(IEnumerable<GSScrollCtrl.Item> items, GSButton tapped, string idKey, int id) {
+    GSButton sameId = null;
+    foreach (var item in items) {
+      if (item.gobj == null) {
+        continue;
+      }
+
+      GSButton itemButton = item.gobj.GetComponent<GSButton>();
+      if (itemButton == null) {
+        continue;
+      }
+
+      if (itemButton == tapped) {
+        return itemButton;
+      }
+
+      // The fallback is not 0, so an item without the value never matches a selection of id 0.
+      if (sameId == null && itemButton.valueofs<int>(idKey, int.MinValue) == id) {
+        sameId = itemButton;
+      }
+    }
+
+    return sameId;
+  }
+
+  /// <summary>
   /// Opens _subPopup through the popup manager.
   /// </summary>
   public void DoStudd(){
